The Files class only gives out a remote file one chunk at a time. Anyone who wants the whole file must work out offsets, cope with short replies and decide when to stop. Let callers copy a complete remote file into a stream they supply, in pieces whose size they may choose, and get back the byte count. A truncated or oversized reply must fail clearly, not produce a damaged copy silently.

The only way to read content here is GetFileChunk, which takes a virtual path, a long offset and an int length and hands back a byte array. Because the length is an int, a file larger than 2,147,483,647 bytes cannot even be requested in one call, and well below that a single array is a wasteful way to hold a download. So every caller who wants a full file needs the same loop, and that loop is easy to get subtly wrong.

I want that loop to live next to GetFileChunk, as a DownloadFile method that writes to a Stream. Returning one big byte array would be simpler to call, but it brings back the memory problem that chunked reading avoids. Taking a local file name would tie the method to disk, while a Stream covers files, memory and anything else. The caller owns the stream, so the method neither closes nor rewinds it. The chunk length is optional, with 256 KB as the default; whether the service caps requests below that still has to be checked, but a capped reply is handled anyway.

The size is asked for once, through GetFileSize, and I take it to be a byte count in the same units as the offset. With a size of 600000 and the default length, the requests are offset 0 for 262144 bytes, offset 262144 for 262144, and offset 524288 for the remaining 75712, and the method returns 600000. Today the caller has to compute those three calls. Trimming the last request means I never ask for bytes past the end, where the service's behaviour is unknown to me.

The offset advances by what actually arrives, not by what was requested. If the service sent at most 100000 bytes per reply, the same file would take six requests and still come out whole, whereas a loop stepping by 262144 would leave gaps. An empty reply before the end would make the loop spin forever, and a reply longer than requested would put the copy out of step, so both raise InvalidDataException with the offset in the message. Whatever was written before the failure stays in the stream, and the caller has to discard it. A file that grows during the copy yields only the size measured at the start. A chunk length of zero or less is rejected before any request goes out.

IFiles stays as it is, so the method is reachable only through the concrete Files type; exposing it on the interface would oblige any other implementation to follow and can be decided separately. InvalidDataException and Stream need System.IO. Tests should pin down an empty file, which returns 0 without fetching a chunk, a size that is an exact multiple of the chunk length, the trimmed last request, short replies, and the two failing reply lengths.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using PriroRo.Organizer.IDataAccess;
@@ -16,6 +17,34 @@
     // ReSharper disable once InconsistentNaming
     public class Files : IFiles
 	{
+		private const int DefaultChunkLength = 256 * 1024;
+
+		// Copies the whole remote file into destination, chunk by chunk, and returns the number of
+		// bytes written. Writing starts at the stream's current position, and the stream is left open.
+		public long DownloadFile(string virtualPath, Stream destination, int chunkLength = DefaultChunkLength)
+		{
+			if (chunkLength <= 0)
+				throw new ArgumentOutOfRangeException("chunkLength");
+
+			var size = GetFileSize(virtualPath);
+			long offset = 0;
+			while (offset < size)
+			{
+				// The last request is trimmed so that it never reaches past the end of the file.
+				var length = (int)Math.Min(chunkLength, size - offset);
+				var chunk = GetFileChunk(virtualPath, offset, length);
+				// An empty chunk would repeat the same request forever, and one that is too long
+				// would put the copy out of step with the offsets.
+				if (chunk.Length == 0 || chunk.Length > length)
+					throw new InvalidDataException("Received " + chunk.Length + " bytes at offset " + offset + ", expected 1 to " + length + ".");
+
+				destination.Write(chunk, 0, chunk.Length);
+				// A short chunk is fine: the next request continues right after the received bytes.
+				offset += chunk.Length;
+			}
+			return offset;
+		}
+
 		public byte[] GetFileChunk(string virtualPath, long offset, int length)
 		{
 			// A null path is sent as empty, and escaping keeps characters such as & or ? in the
